When a user clears a cell in the section sheet or types something that is not a number, nothing on the sheet says so, and the line chart stops at the row before the bad one. The user has to guess which cell is wrong. Tint each HS or BS cell whose text cannot be read as a number. The section should keep the last good value for that cell, and the chart should still draw every row. The tint should go once the text is a number again or the sheet is refilled. Valid input must behave as it does today.

The sheet handler clears series 0 and then calls OnSheetCellChanged, which walks every row, converts the two cell texts with Convert.ToDouble, stores them in HS and BS, and adds the point to the chart. The conversion is the weak spot. An empty cell or a stray letter makes it throw a FormatException, the loop ends there, and the series holds only the rows before the bad one. The axis calculation that follows the call is skipped as well.

Take three rows with HS 5, 3, 4 and BS 0, 10, 20, and let the user clear the BS cell of the second row. Today the series is emptied, the point (0, 5) is added, HS of the second row is stored as 3, and then the empty text throws. The chart is left with one point out of three. The cell looks like any other empty cell, so the user sees a line vanish without being told which entry caused it.

With the new code the same input gives the second BS cell a MistyRose background, BS of that row stays 10, and the points (0, 5), (10, 3) and (20, 4) are all drawn. Typing 12 into the cell afterwards takes the tint away, stores 12 and moves the middle point to (12, 3). If the user types "abc" instead, the tint stays and so does the 10.

I could leave the exception in place and tint one cell from a catch block, but that marks only the first bad cell and still loses the rest of the line. Restoring the old number in the cell straight away would also keep the chart whole, but it wipes out what the user typed and hides the mistake. A message box on every change would be tiresome in a sheet where people type down a column. Colouring in place leaves the text there to correct, and it can show several bad cells at once.

Reading a cell therefore moves into one small method that takes the row, the column and the value the section already holds. It uses double.TryParse, which accepts the same number styles and the same current culture as Convert.ToDouble on a string, so any text that converts today yields the same number. "NaN" is still accepted where it was before, and I leave that alone because judging values is a separate question from judging text. One difference needs a check: Convert.ToDouble turns a null string into 0, while TryParse rejects it. A blank cell's Text is probably an empty string, which fails in both, so I expect no effect.

The tint also has to go when the program refills the cells. OnDataBinding and OnSeriesValueChanged both write the HS and BS texts of a row with the same two statements, so I put those into one method that also resets the background. Without that, binding another section could leave a tint from the previous one on a perfectly good number. Color.Empty hands the cell back to the sheet's inherited style, so I do not need to remember an earlier colour. A cell given its own background elsewhere would lose it, which still has to be checked against the designer settings.

Dragging improves too. OnSeriesValueChanged loops over the points in the series, so in the truncated state above it rewrites only the first row and the bad cell survives. Once all three points are drawn, a drag rewrites all three rows, the blank cell gets its 10 back, and the tint goes with it.

Changing a background may itself raise CellChanged in the grid. The updates made in code already run with that handler detached, and the reads and writes I touch all happen inside those updates, so the colouring does not loop back into the handler.

RealSectionEditor inherits these methods as they are and gets the new behaviour directly. ModelSectionEditor overrides all three hooks, so whether it shows any tint depends on whether it calls the base versions, and that still has to be checked. The signatures stay the same, so both keep compiling. An override that does call the base method no longer receives an exception for unreadable text, which is the intended difference.

A test should bind the three-row section, blank the second BS cell, and expect three points, a stored BS of 10 and a tint on that cell only. It should then enter 12 and expect the tint gone and 12 stored. Two bad cells in different rows should both be tinted. Rebinding while a cell is tinted should leave every cell with an empty background, and an ordinary numeric entry should store and plot as it does now.

@@ -1,7 +1,8 @@
 /*
  * Keeps a section's paired HS and BS arrays in step between a two-column sheet and a line chart.
  * Assigning a data object through the indexer fills both views. Editing the sheet re-reads every
- * row into the section and redraws the chart. Dragging chart points writes them back into the
+ * row into the section and redraws the chart. A cell whose text is not a number is tinted, and
+ * the section keeps its last good value for it. Dragging chart points writes them back into the
  * section and the sheet, then replays the sheet handler. CellChanged is detached around each
  * update made in code, so writing cells never loops back into the handler. Left-axis limits come
  * from DynamicWaterLevelAxisManager unless axis fixing is on; in that case a snapshot taken when
@@ -24,6 +25,9 @@
     internal abstract partial class SectionEditor<T> : DRARODOR.Controls.BaseControl
         where T : class, FLDWAV.Data.ISection
     {
+        // Background of a sheet cell whose text cannot be read as a number.
+        private static readonly Color InvalidCellColor = Color.MistyRose;
+
         private T section;
 
         /// <summary>
@@ -196,8 +200,7 @@
             // BS runs along the bottom axis and HS along the left axis.
             for (int i = 0; i < this.sheet.ActiveSheet.RowCount; i++)
             {
-                this.sheet.ActiveSheet.Cells[i, 0].Text = this.section.HS[i].ToString();
-                this.sheet.ActiveSheet.Cells[i, 1].Text = this.section.BS[i].ToString();
+                ShowRow(i);
 
                 this.chart.Series[0].Add(this.section.BS[i], this.section.HS[i]);
             }
@@ -211,8 +214,10 @@
         {
             for (int i = 0; i < this.sheet.ActiveSheet.RowCount; i++)
             {
-                this.section.HS[i] = Convert.ToDouble(this.sheet.ActiveSheet.Cells[i, 0].Text);
-                this.section.BS[i] = Convert.ToDouble(this.sheet.ActiveSheet.Cells[i, 1].Text);
+                // An unreadable cell is tinted and leaves the section value as it was, so every
+                // row still gets its point on the chart.
+                this.section.HS[i] = ReadCell(i, 0, this.section.HS[i]);
+                this.section.BS[i] = ReadCell(i, 1, this.section.BS[i]);
 
                 this.chart.Series[0].Add(this.section.BS[i], this.section.HS[i]);
             }
@@ -232,9 +237,42 @@
                 this.section.BS[i] = chart.Series[e.SeriesIndex].XValues[i];
                 this.section.HS[i] = chart.Series[e.SeriesIndex].YValues[i];
 
-                this.sheet.ActiveSheet.Cells[i, 0].Text = this.section.HS[i].ToString();
-                this.sheet.ActiveSheet.Cells[i, 1].Text = this.section.BS[i].ToString();
-            }
+                ShowRow(i);
+            }
+        }
+
+        /// <summary>
+        /// Writes the HS and BS values of one row into the sheet and takes away any tint left by
+        /// an earlier unreadable entry. Call it only while CellChanged is detached.
+        /// </summary>
+        private void ShowRow(int row)
+        {
+            this.sheet.ActiveSheet.Cells[row, 0].Text = this.section.HS[row].ToString();
+            this.sheet.ActiveSheet.Cells[row, 1].Text = this.section.BS[row].ToString();
+
+            // Color.Empty lets the cell take the inherited sheet style again.
+            this.sheet.ActiveSheet.Cells[row, 0].BackColor = Color.Empty;
+            this.sheet.ActiveSheet.Cells[row, 1].BackColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Reads one cell as a number and tints it if that is not possible. Call it only while
+        /// CellChanged is detached.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <param name="current">The value to keep when the text is not a number.</param>
+        private double ReadCell(int row, int column, double current)
+        {
+            double value;
+            if (double.TryParse(this.sheet.ActiveSheet.Cells[row, column].Text, out value))
+            {
+                this.sheet.ActiveSheet.Cells[row, column].BackColor = Color.Empty;
+                return value;
+            }
+
+            this.sheet.ActiveSheet.Cells[row, column].BackColor = InvalidCellColor;
+            return current;
         }
 
         private void sheet_Sheet_CellChanged(object sender, SheetViewEventArgs e)
@@ -245,6 +283,8 @@
             {
                 this.chart.Series[0].Clear();
 
+                // The base method tints unreadable cells and carries on, so the cleared series is
+                // filled again for all rows before the axis is recalculated.
                 OnSheetCellChanged(e);
 
                 // 2007.05.31 동적으로 y축을 변경시킨다.
